The health bar's fill is always the same red, so a unit at full health and one about to die differ only in bar width. On a small bar, or among many units, that is hard to read at a glance. Whoever creates a bar should be able to choose a second fill color that is used while health is low, and the health ratio at or below which it applies, a quarter if they do not say. Healing back above that ratio should bring the red back. Bars created as they are today must look exactly as they do now.

The fill gets its color once, while the visuals are being built: the sprite renderer under BarIn is set to `MyUtils.GetColor255(255, 0, 0, 255)`, and that renderer is held only in a local variable. Afterwards `UpdateVisualHealthNumber` knows just `healthBarIn`, the pivot transform, and sets its x scale to the ratio. So width is the only thing that carries information, and nothing that runs after setup has a handle on the color.

The good news is that the right moment to choose a color already exists. The header says construction, damage and heal events each scale the fill by the current ratio, and that scaling happens in `UpdateVisualHealthNumber`. If the color is decided in the same method from the same ratio, it follows the width on every path. A bar created for an already wounded unit starts in the right color, and a heal needs no handling of its own.

Reacting inside the damage handler instead would be tempting, but then healing and construction would each need matching code, and a forgotten one would leave the bar stuck in the wrong color. Deriving the color from the ratio every time keeps no state about whether the bar is currently low. I also considered blending gradually from red to the second color. That makes the midpoint muddy and changes the bar at every hit, while the need here is a clear signal that a unit has crossed a line. A plain step is easier to read and simpler to configure.

For the way in, the constructor already takes `hideBarWhenFull` as a display option, so the new choices belong beside it. I make them trailing optional parameters: a nullable `Color` that defaults to null, and a limit that defaults to .25f. Null means the feature is off, which avoids a separate bool and avoids reserving some color value as a marker. A call with the present five arguments still compiles and gets the red fill throughout.

Take a caller who passes yellow and leaves the limit alone. At a ratio of 0.5 the fill has x scale 0.5 and is red, both under the present lines and the new ones. At 0.2 the present code gives a red fill with scale 0.2, whereas the new code gives the same scale in yellow. If the unit then heals to 0.6, the next update sets scale 0.6 and puts red back. Without a color passed, all three ratios stay red.

The boundary needs a decision. I compare with `<=`, so a ratio of exactly 0.25 already counts as low, which matches how people tend to read "at a quarter health". A limit of 1 would use the second color all the time, and a limit of 0 would use it only once the fill has no width, so neither is useful but neither breaks anything. At a ratio of 0 the color is set but the fill has zero width, so only the grey back shows.

The hiding option does not get in the way. The color is assigned before the `SetActive` call, and setting a renderer's color works on an inactive object anyway, so a bar that reappears after a hit already has the color for its new ratio. The normal red has to be remembered so it can be restored, so I store it in a field at setup along with the renderer. The header comment describes only a red fill and needs a line about the option.

A test should build one bar with a low color and one without, then drive both through 1, 0.26, 0.25 and back up to 0.5, checking the fill color each time. The bar without the option must be red at every step. The other must change only at 0.25 and return to red at 0.5. One more case worth pinning is a bar created while the ratio is already below the limit.

@@ -1,5 +1,6 @@
 /*
  * Builds a health bar under the parent object at a given offset, with a grey back and a red fill.
+ * If a low health color is given, it replaces the red while the ratio is at or below a limit.
  * Construction, damage and heal events each scale the fill by the health system's current ratio.
  * With hideBarWhenFull set, the bar is shown only while health is below full. DestroySelf
  * unsubscribes from the health system.
@@ -16,11 +17,21 @@
     /// When true, UpdateVisualHealthNumber deactivates the whole bar at a ratio of 1 or more.
     /// </summary>
     private bool hideBarWhenFull;
+    /// <summary>
+    /// Fill color used while health is low; null keeps the normal fill color at every ratio.
+    /// </summary>
+    private Color? lowHealthColor;
+    /// <summary>
+    /// Highest health ratio that still counts as low. Has no effect when lowHealthColor is null.
+    /// </summary>
+    private float lowHealthRatio;
 
-    public V_ObjectTransform_HealthSystemNumberBar(V_IObjectTransform objectTransformParent, V_IHealthSystemNumber healthSystemNumber, Vector3 offset, Vector3 healthBarSize, bool hideBarWhenFull) {
+    public V_ObjectTransform_HealthSystemNumberBar(V_IObjectTransform objectTransformParent, V_IHealthSystemNumber healthSystemNumber, Vector3 offset, Vector3 healthBarSize, bool hideBarWhenFull, Color? lowHealthColor = null, float lowHealthRatio = .25f) {
         this.objectTransformParent = objectTransformParent;
         this.healthSystemNumber = healthSystemNumber;
         this.hideBarWhenFull = hideBarWhenFull;
+        this.lowHealthColor = lowHealthColor;
+        this.lowHealthRatio = lowHealthRatio;
 
         GameObject go = new GameObject("V_ObjectTransform_HealthNumberBar");
         transform = go.transform;
@@ -57,6 +68,15 @@
     /// Pivot transform whose x scale is set to the health ratio; the red fill is its child.
     /// </summary>
     private Transform healthBarIn;
+    /// <summary>
+    /// Renderer of the fill, recolored on every update.
+    /// </summary>
+    private SpriteRenderer healthBarInSpriteRenderer;
+    /// <summary>
+    /// Fill color used whenever health is not low.
+    /// </summary>
+    private Color normalFillColor;
+
     private void SetupVisualHealthNumber(Vector3 healthBarSize) {
         // HealthNumber
         GameObject goHealthBar = new GameObject("HealthNumber", typeof(SpriteRenderer));
@@ -83,7 +103,9 @@
         spriteRenderer.sprite = GeneralAssets.i.s_White;
         // 10155 draws the red fill above the grey back, which uses 10150.
         spriteRenderer.sortingOrder = 10155;
-        spriteRenderer.color = MyUtils.GetColor255(255, 0, 0, 255);
+        normalFillColor = MyUtils.GetColor255(255, 0, 0, 255);
+        spriteRenderer.color = normalFillColor;
+        healthBarInSpriteRenderer = spriteRenderer;
 
         GameObject goBarBack = new GameObject("BarBack", typeof(SpriteRenderer));
         goBarBack.transform.SetParent(goHealthBar.transform);
@@ -95,8 +117,18 @@
         spriteRenderer1.color = MyUtils.GetColor255(50, 50, 50, 255);
     }
 
+    private Color GetFillColor(float healthRatio) {
+        // With a limit of 0.25, a ratio of 0.25 is already low and 0.26 is not.
+        if (lowHealthColor.HasValue && healthRatio <= lowHealthRatio) {
+            return lowHealthColor.Value;
+        }
+        return normalFillColor;
+    }
+
     private void UpdateVisualHealthNumber(float healthRatio) {
         healthBarIn.localScale = new Vector3(healthRatio, 1, 1);
+        // Chosen from the ratio each time, so healing above the limit restores the normal color.
+        healthBarInSpriteRenderer.color = GetFillColor(healthRatio);
         if (hideBarWhenFull) {
             // A ratio of exactly 1 hides the bar and 0.99 shows it; a ratio of 0 still shows it.
             transform.gameObject.SetActive(healthRatio < 1);
